The overloads that convert settings into a bundle supplied by the caller delete that bundle's existing group for the configuration id before anything has been read from the source. If reading then fails, the target has lost its old settings and holds at most part of the new ones. If the same bundle is passed as source and target, its stored values are gone before they are read, so defaults are written in their place.

A conversion in either direction should leave the target alone until all settings have been read, and should keep stored values when both bundles are the same. Ordinary conversions must give the same result as today.

Both bundle-to-bundle methods, ConvertXmlToJson and ConvertJsonToXml, work in the same order. They first ask the target whether it contains a group for fileTypeConfigurationId and remove that group if it does. Only then do they walk _factoryMethods, and for each one they create a settings object, reset it, populate it from the source and save it straight into the target. The destructive step therefore comes first, and reading and writing alternate after it.

The removal itself is right. The comment beside it says why it exists: entries left from an earlier conversion must not survive next to the newly saved ones. What is wrong is its position. At that moment nothing is known about whether the source can be read at all, yet the old contents of the target are already gone.

Take a target that holds a group for an id, and three factory methods whose second settings object throws while populating. Today the group is removed, the first kind is saved, and the exception leaves the method. The caller is left with a group containing one kind out of three, and the earlier settings cannot be recovered from that bundle. With the new order the exception is thrown while the settings are still being collected, before the target is consulted, so the target still has the group it started with.

The second case is quieter, because nothing throws. Suppose a caller passes one bundle as both arguments, and it stores true for a setting whose default is false. Today the group is removed from that bundle, the object is reset to false, populating finds no stored value, and false is saved. The method returns normally and the user's true has become false. With the new order the object is populated while the group is still there, so it holds true, and true is what gets saved after the removal. Nothing in either signature tells a caller that the two bundles must differ, so I prefer making this work to rejecting it.

The fix is to split the work into two phases: read every settings object from the source, then remove the old group and save everything. I considered merely moving the removal below the populate call inside the loop, but that does not work. It would run once per factory method and wipe out the kinds saved by the previous iteration, and guarding it to run only the first time would still expose the target to a failure in the second kind. Every read has to finish before the first write.

Another option is to copy the target's group aside and restore it when something fails. That needs a way to clone a group, which these lines give no sign of, and it would have to be repeated for the identical-bundle case. Reading first covers both cases using only the calls the methods already make.

The two method bodies differ only in which bundle plays which part, and the new ordering is a rule I do not want to maintain twice. I am therefore putting the sequence in one private method, ConvertSettings, which takes a source, a target and the id, and letting both public methods delegate to it. Their names, parameters and void return stay as they are, so anything calling them, or using them through IFileTypeSettingsConverter, still compiles.

Holding the objects between the phases needs a collection. The existing loops use var for whatever a factory method returns, and I would rather not tie this class to a named settings type just for a list. A Select over _factoryMethods followed by ToList infers the element type, at the cost of importing System.Linq. The ToList is essential rather than cosmetic: Select is lazy, and without it the reads would be postponed until the saving loop, after the removal, which would bring the whole problem back.

For ordinary conversions between two different bundles the outcome should not move. Each object is still reset before it is populated, so values missing from the source take their defaults. ToList preserves the sequence, so saves still happen in factory order. With no factory methods the list is empty, the existing group is still removed and nothing is written, exactly as now. The one assumption is that a factory method returns a fresh object each time and that populating copies values instead of keeping a live view of the source group. That is probably so, but it should be checked against the settings classes, because a live view would defeat the identical-bundle case.

There is a limit I want to be honest about. If a save throws halfway through the second phase, the target is still left with part of the new group. Closing that gap would need rollback support from the bundle. Reading is where malformed or unexpected stored data would most likely show up, so protecting against that is the larger gain, and the documentation should promise only that the target is untouched until everything has been read.

The comments have to follow the behaviour. The class summary describes reset, load and save as one run per settings class, which suggests the interleaving that is going away, so it needs to state that all loading comes first. The parameter descriptions for the two target bundles should say when the existing group is replaced and that the source bundle itself is acceptable, since a caller may now rely on both. The explanations of the removal, the reset and the save order move with the code into the shared method.

Tests should pin down three things, in both directions. A factory whose object throws on populate, placed after one that succeeds, must leave the target's earlier group and its values intact. Passing the same bundle twice with a non-default value stored must keep that value. And a conversion into a target with a stale entry in its group must still drop that entry and keep all the newly saved ones, so that the later removal is shown to happen before the first save and not after it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Garletor.Core.Settings;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Converts one file type configuration between the XML and JSON settings formats by running
-    /// each settings class through reset, load and save.
+    /// each settings class through reset, load and save. All settings classes are loaded before
+    /// the target bundle is changed, so a failing load leaves the target as it was.
     /// </summary>
     class FileTypeSettingsConverter : IFileTypeSettingsConverter
     {
@@ -41,30 +43,14 @@
         /// to the HTML filter v2.0.0 format.
         /// </summary>
         /// <param name="xmlSettingsBundle">Contains settings in HTML filter v1.0.0 format in XML.</param>
-        /// <param name="jsonSettingsBundle">Settings bundle to save the JSON settings to.</param>
+        /// <param name="jsonSettingsBundle">
+        /// Settings bundle to save the JSON settings to. Its existing group for the id is replaced
+        /// once all settings have been read. It may be the same bundle as the source.
+        /// </param>
         /// <param name="fileTypeConfigurationId">Id in the settings bundle of the file type configuration.</param>
         public void ConvertXmlToJson(ISettingsBundle xmlSettingsBundle, ISettingsBundle jsonSettingsBundle, string fileTypeConfigurationId)
         {
-            //remove any existing json for this config id
-            if (jsonSettingsBundle.ContainsSettingsGroup(fileTypeConfigurationId))
-            {
-                // The group is removed first so that entries left from an earlier conversion
-                // cannot survive alongside the newly saved ones.
-                jsonSettingsBundle.RemoveSettingsGroup(fileTypeConfigurationId);
-            }
-
-            foreach (var method in _factoryMethods)
-            {
-                var settings = method(fileTypeConfigurationId);
-                // Each settings object is reset before loading, so any value the source bundle
-                // lacks takes its default rather than whatever the factory produced.
-                settings.ResetToDefaults();
-                settings.PopulateFromSettingsBundle(xmlSettingsBundle, fileTypeConfigurationId);
-                // Every factory method saves into the same configuration id, so the target group
-                // is built from all setting kinds in turn and their order follows the array passed
-                // to the constructor.
-                settings.SaveToSettingsBundle(jsonSettingsBundle, fileTypeConfigurationId);
-            }
+            ConvertSettings(xmlSettingsBundle, jsonSettingsBundle, fileTypeConfigurationId);
         }
 
         /// <summary>
@@ -90,26 +76,50 @@
         /// to the HTML filter v1.0.0 format.
         /// </summary>
         /// <param name="jsonSettingsBundle">Contains settings in HTML filter v2.0.0 format in JSON.</param>
-        /// <param name="xmlSettingsBundle">Settings bundle to save the XML settings to.</param>
+        /// <param name="xmlSettingsBundle">
+        /// Settings bundle to save the XML settings to. Its existing group for the id is replaced
+        /// once all settings have been read. It may be the same bundle as the source.
+        /// </param>
         /// <param name="fileTypeConfigurationId">Id in the settings bundle of the file type configuration.</param>
         public void ConvertJsonToXml(ISettingsBundle jsonSettingsBundle, ISettingsBundle xmlSettingsBundle, string fileTypeConfigurationId)
         {
+            ConvertSettings(jsonSettingsBundle, xmlSettingsBundle, fileTypeConfigurationId);
+        }
+
+        /// <summary>
+        /// Reads all settings from the source bundle, then replaces the group in the target bundle.
+        /// </summary>
+        /// <param name="sourceSettingsBundle">Settings bundle to read from.</param>
+        /// <param name="targetSettingsBundle">Settings bundle to save to.</param>
+        /// <param name="fileTypeConfigurationId">Id in both bundles of the file type configuration.</param>
+        void ConvertSettings(ISettingsBundle sourceSettingsBundle, ISettingsBundle targetSettingsBundle, string fileTypeConfigurationId)
+        {
+            // ToList forces every load to finish here, before the target is touched. The target
+            // may be the source itself, so its group must not be removed any earlier.
+            var loadedSettings = _factoryMethods.Select(method =>
+            {
+                var settings = method(fileTypeConfigurationId);
+                // Each settings object is reset before loading, so any value the source bundle
+                // lacks takes its default rather than whatever the factory produced.
+                settings.ResetToDefaults();
+                settings.PopulateFromSettingsBundle(sourceSettingsBundle, fileTypeConfigurationId);
+                return settings;
+            }).ToList();
+
             //remove any existing settings for this config id
-            if (xmlSettingsBundle.ContainsSettingsGroup(fileTypeConfigurationId))
+            if (targetSettingsBundle.ContainsSettingsGroup(fileTypeConfigurationId))
             {
-                // The group is removed first so that entries left from an earlier conversion
-                // cannot survive alongside the newly saved ones.
-                xmlSettingsBundle.RemoveSettingsGroup(fileTypeConfigurationId);
+                // The group is removed before saving so that entries left from an earlier
+                // conversion cannot survive alongside the newly saved ones.
+                targetSettingsBundle.RemoveSettingsGroup(fileTypeConfigurationId);
             }
 
-            foreach (var method in _factoryMethods)
+            foreach (var settings in loadedSettings)
             {
-                var settings = method(fileTypeConfigurationId);
-                // Each settings object is reset before loading, so any value the JSON bundle lacks
-                // takes its default.
-                settings.ResetToDefaults();
-                settings.PopulateFromSettingsBundle(jsonSettingsBundle, fileTypeConfigurationId);
-                settings.SaveToSettingsBundle(xmlSettingsBundle, fileTypeConfigurationId);
+                // Every settings object saves into the same configuration id, so the target group
+                // is built from all setting kinds in turn and their order follows the array passed
+                // to the constructor.
+                settings.SaveToSettingsBundle(targetSettingsBundle, fileTypeConfigurationId);
             }
         }
     }
